The receive path in UnitySocket is harder to follow than it needs to be. Handing over one packet sits deep inside the read loop and closes the same stream several times. The socket teardown is written out twice, and a local called is_available is true when nothing is available. The connection checks also spell out true/false branches for values that are already booleans. Please simplify these parts so that each step is stated once and reads plainly. This is a pure cleanup: packet handling, return values, logging and socket closing must all stay exactly as they are.

The part that costs a reader most is the branch for a complete packet. It sits inside a loop, inside a try, and it opens a second try of its own. In there it wraps recvBytesTemp in a stream and a reader, lowers recvBytesLen, calls OnRecive, cleans up and shifts the leftover bytes. The only other outcome, a packet that is still incomplete, is an else with a break at the very bottom, far from the condition that decides it.

The cleanup in that branch is repetitive. On the normal path netRequest gets a Close, then a Dispose, and then br.Close, which closes the same stream again. When the handler throws, the catch adds one more Close before the other three run anyway. None of these repeats achieves anything, but someone reading the code has to work that out before touching it.

I want the packet work in a method of its own, DispatchPacket, which takes the packet length. The loop then says only that it stops if msgLen is greater than recvBytesLen and otherwise dispatches. That is the exact inverse of the present test, msgLen <= recvBytesLen, so a packet whose length equals the byte count is still treated as complete. I could invert the condition and leave the body where it is, but that removes one level of nesting and keeps the cleanup mixed up with the loop control.

Inside DispatchPacket a using block owns the reader, and disposing the reader also closes the MemoryStream below it. The try and catch around OnRecive go inside the using, so an exception from a handler is still logged with LogError and still does not escape. The stream is therefore released once on both paths, and the separate netRequest variable has no reason to exist.

The order of the bookkeeping matters more than the cleanup. Today recvBytesLen drops before the handler runs, and the shift of the remaining bytes comes after it, whether or not the handler threw. I keep both facts: the subtraction comes first, the BlockCopy last. A handler that looks at shared state, or that ends up back in this class, probably depends on nothing here, but a cleanup is no occasion to find out. A short comment in the new method records what the count means during the call.

The line that advances br.BaseStream.Position by msgLen looks pointless, because the reader is thrown away right afterwards. I leave it in place all the same. If a handler closed the reader itself, touching BaseStream there would raise an exception that the catch logs, so dropping the line could silently change what appears in the log. Whether any handler does that still has to be checked, and the answer belongs to a separate change.

Take 30 accumulated bytes with a first packet of 12. The present code lowers recvBytesLen to 18, runs the handler, and moves bytes 12 to 29 down to 0 to 17. The new code does the same, only inside DispatchPacket. If the next length reads 18, then 18 is not greater than 18, so that packet is dispatched too and the count reaches 0. If it reads 40 instead, the present code falls into the else and breaks, and the new code breaks at the condition, both leaving 18 bytes waiting.

The teardown pair, clientSocket.Close() followed by setting the field to null, appears once for a zero-byte result and once in the outer catch. One small method, CloseSocket, can serve both. It does precisely those two statements and does not test whether the field is set, because adding such a test would alter what happens when it is already null. In the catch it still runs before the LogError call, so the sequence there holds as well. GlobalModule does its own Close and null assignment on the public field, and I leave that alone, so the new method can stay private.

The local is_available is assigned clientSocket.Available == 0, which means it is true exactly when there is nothing to read. The early return that follows is right, but the name says the opposite. Putting the comparison straight into the if removes the contradiction without needing a better name. With Available at 0 the method returns as before, and with 30 it carries on as before.

The connection probe has the same kind of noise in a milder form. In the SocketException handler, an if/else returns true when NativeErrorCode equals 10035 and false otherwise, so it can return the comparison itself. With 10035 both forms give true, and with 10054 both give false. The comment above it, which explains why that code counts as connected, still describes the line beneath it, and the finally block is untouched.

Likewise, the last step of the connection check negates IsSocketConnected only to return false, and then returns true. Returning the call's result directly says the same thing. It has to remain inside the surrounding try, because an exception from the probe must still reach the catch that follows, and it does. GlobalModule branches on this result in several places, so the boolean may not shift in any case, and it does not.

A test should pin the behaviour that the move could break. I would send two complete packets plus the start of a third in one write, call Receive, and check that both handlers run in order and that recvBytesLen equals the size of the fragment. A second case should let the first handler throw and check that the next packet still arrives. A third should send an invalid length and check that clientSocket ends up null. The existing test client resets recvBytesLen through reflection, so that field keeps its name and its static, non-public form.

@@ -41,10 +41,7 @@
        catch (SocketException e)
        {
            // 产生 10035 == WSAEWOULDBLOCK 错误，说明被阻止了，但是还是连接的
-           if (e.NativeErrorCode.Equals(10035))
-               return true;
-           else
-               return false;
+           return e.NativeErrorCode.Equals(10035);
        }
        finally
        { 
@@ -79,12 +76,7 @@
                return false;
            }
 
-           if (!IsSocketConnected(clientSocket))
-           {
-               return false;
-           }
-
-           return true;
+           return IsSocketConnected(clientSocket);
        }
        catch(Exception e)
        {
@@ -157,6 +149,37 @@
        }
     }
 
+   static void CloseSocket()
+   {
+       clientSocket.Close();
+       clientSocket = null;
+   }
+
+   // Passes the complete packet at the front of recvBytesTemp to PacketManager and removes it.
+   static void DispatchPacket(int msgLen)
+   {
+       // While the handler runs, recvBytesLen already excludes this packet.
+       recvBytesLen -= msgLen;
+
+       // The reader starts at offset 0 of the accumulation buffer, where the current packet begins.
+       using (BinaryReader br = new BinaryReader(new MemoryStream(recvBytesTemp)))
+       {
+           try
+           {
+               Singleton<PacketManager>.Instance.OnRecive(br);
+               br.BaseStream.Position += msgLen;
+           }
+           catch (Exception e)
+           {
+               Debuger.LogError(e.ToString());
+           }
+       }
+
+       // Shifts the leftover bytes to the front: with 30 bytes and a 12-byte packet, bytes 12 to 29
+       // move to 0 to 17, and recvBytesLen is 18.
+       Buffer.BlockCopy(recvBytesTemp, msgLen, recvBytesTemp, 0, recvBytesLen);
+   }
+
    public static void Receive()
    {
        if (clientSocket == null)
@@ -165,8 +188,7 @@
        {
            try
            {
-               bool is_available = clientSocket.Available == 0;
-               if (is_available)
+               if (clientSocket.Available == 0)
                {
                     return;
                }
@@ -191,53 +213,21 @@
                    {
                        throw new IOException("Invalid network packet length = " + msgLen);
                    }
-                   if (msgLen <= recvBytesLen)
-                   {
-                       // The reader starts at offset 0 of the accumulation buffer, where the
-                       // current packet begins.
-                       MemoryStream netRequest = new MemoryStream(recvBytesTemp);
-                       System.IO.BinaryReader br = new System.IO.BinaryReader(netRequest);
-                       
-                       recvBytesLen -= msgLen;
-
-                       try
-                       {
-                           Singleton<PacketManager>.Instance.OnRecive(br);
-                           br.BaseStream.Position += msgLen;
-                       }                       
-                       catch (Exception e)
-                       {
-                           Debuger.LogError(e.ToString());
-
-                           netRequest.Close();
-                       }
-                       
-                       netRequest.Close();
-                       netRequest.Dispose();
-
-                       br.Close();
-
-                       // Shifts the leftover bytes to the front: with 30 bytes and a 12-byte
-                       // packet, bytes 12 to 29 move to 0 to 17, and recvBytesLen becomes 18.
-                       Buffer.BlockCopy(recvBytesTemp, msgLen, recvBytesTemp, 0, recvBytesLen);
-                   }
-                   else
-                   {
+                   if (msgLen > recvBytesLen)
                        break;
-                   }
+
+                   DispatchPacket(msgLen);
                }
  
                //服务器断开连接
                if (bytesReturned == 0)
                {
-                   clientSocket.Close();
-                   clientSocket = null;
+                   CloseSocket();
                }
            }
            catch (Exception e)
            {
-               clientSocket.Close();
-               clientSocket = null;
+               CloseSocket();
                Debuger.LogError(e.ToString());
            }
        }
